Keyboard users can move, scale and delete a selected picture, but they cannot do what the corner handles do. The only keyboard "resize" is a uniform scale, and holding Ctrl with an arrow key still moves the whole picture. Repeated presses of minus also shrink a picture towards nothing with no floor.

On the pointer side, a move or resize cannot be backed out once it has started. If the pointer capture is lost mid-drag, the outline is left thinking a drag is still under way.

Selected pictures should be resizable from the keyboard without collapsing. Escape or a lost capture should abandon a pointer drag. The tooltip and accessible help should say how all this works.

The outline handles two input paths. The pointer path runs from Press through Drag to Release. Press records `_drag` as the press position, the current `_box` and the corner index, with -1 for the body. It then captures the pointer on the pressed element. Release clears `_drag`, lets the capture go, and raises Moved with `_box` only if `_dragged` got set. Drag and Layout live in the other half of this partial class. Drag probably rewrites `_box` and sets `_dragged`, and Layout probably places the frame, body and handles from `_box`.

The keyboard path is Key. Arrows shift both edges of `_picture.Bounds` by 0.01, or 0.002 with Shift. Plus and minus go through Scaled with 1.05 and 1/1.05, and Delete or Backspace raise DeleteRequested.

The keyboard is missing something. The switch in Key matches only on `e.Key`, so modifiers other than Shift are ignored. Ctrl+Right on a picture at (0.2, 0.2, 0.4, 0.3) gives (0.21, 0.2, 0.41, 0.3), a plain move. The tooltip promises "drag a corner to resize", but someone without a pointer can only scale about the centre and can never change one side alone.

I want Ctrl with an arrow to move just the right or bottom edge, the same as dragging the bottom-right handle. With that, Ctrl+Right on the same picture gives (0.2, 0.2, 0.41, 0.3). I stay with that one corner on purpose. A stateful mode that picks among the four handles would not survive here: the page view builds the outline anew and refocuses it through FocusPicture, probably after every Moved. The chosen corner would be forgotten after each step. A stateless chord has no such problem. The other three corners are reachable by combining the new resize with a plain nudge. The switch gains `when resize` arms ahead of the plain arrow arms, so the unmodified arrows behave exactly as before.

Resizing from the keyboard brings a new hazard. Shrinking by steps can push Right past Left and flip the rectangle. Scaled already shrinks without limit, since 1/1.05 never inverts a side but drives it towards zero. So I introduce one floor, `MinSide`, at 0.02 in the same units as the steps. The new Resized refuses a shrinking step that would leave a side below it. Scaled refuses a factor below one under the same rule.

Growing is never refused. A picture that is already smaller than the floor can still be enlarged back. For a picture 0.02 wide and 0.03 tall, minus today yields a width of about 0.01905. Under the floor that press changes nothing. Ctrl+Up on a picture with Top 0.2 and Bottom 0.225 would leave a height of 0.015, so it is refused as well.

A refused step needs care over what happens to the key. Scaled and Resized return null, and null is what the switch already uses for keys with no case, which leave the event unhandled. That would let Ctrl+Left or minus bubble up to the page, where it might scroll or navigate just because the picture hit its floor. So there is one more branch after `next is { } moved`. It marks the event handled, without raising Moved, for a Ctrl+arrow or for Subtract/OemMinus that produced nothing. Add and OemPlus always produce a rectangle, so they need no such case. Scaled now returns `PageRect?`. It builds its result with an explicit `new PageRect(...)` rather than target-typed `new`, so it compiles whether PageRect is a struct or a class. The centre example in its doc comment is still accurate and stays.

Now the pointer side. Today there is no way out of a drag short of letting go, and letting go commits it. I want Escape to put the frame back where the press found it. The start box is already kept in `_drag.Box`, so cancelling is cheap. CancelDrag clears `_drag` and `_dragged`, restores `_box` from the recorded box, lets go of the capture and calls Layout. It returns whether there was anything to cancel.

When the user then releases the button, Release finds `_drag` null and returns without Moved, which is the behaviour I want. Escape is checked first in Key and is handled only when CancelDrag reports a drag. Otherwise it falls through and stays unhandled as before, so an Escape meant for a dialog or the page is not swallowed. Focus is on `_body` during any drag because Press calls `_body.Focus()`, so Escape reaches Key even when the press was on a handle.

KeyEventArgs carries no pointer, so releasing the capture from Key needs the pointer kept from Press. That is the new `_pointer` field. Release clears it too.

The same cancel covers a capture that is taken away. This can happen if the window loses activation mid-drag. Then no release ever arrives, `_drag` stays set, and later hover moves could keep steering the box. The body and every handle now subscribe to PointerCaptureLost and route it to CaptureLost.

CaptureLost first forgets `_pointer` and then cancels. If the capture went to some other element, calling `Capture(null)` on our pointer would take it away from that element. Order matters in two more places. Release sets `_drag` to null before `e.Pointer.Capture(null)`, so the lost event that release raises finds nothing to cancel and a committed drag is not undone. In Press I take the capture before recording `_drag`. A lost event raised by the hand-over of capture then cannot cancel the drag that is just starting. The comment there now says why.

Keys pressed while a drag is in progress need a rule. Nudges start from `_picture.Bounds`, not `_box`. An arrow mid-drag would therefore report a box unrelated to the one on screen, and the release would then report a second box. So once selection is confirmed, Key returns early while `_drag` is set. Only Escape gets through, because it is handled above. This also means Delete waits until the drag ends, which I think is right for a picture still under the pointer. Enter and Space on an unselected outline are unaffected, because an unselected outline never starts a drag.

The visible text follows the behaviour. The tooltip on a selected picture now mentions Ctrl with the arrows and Escape. Selected outlines also get an accessible help text listing the keys, since screen-reader users cannot hover for a tooltip. The automation name is unchanged. Several comments would otherwise become false, and I correct them: the file header, the arrow comment in Key, the note that keys with no case stay unhandled, the Release comment and the Press capture comment.

Callers notice a few differences. Moved fires for Ctrl+arrow with one edge changed instead of both. It no longer fires for a shrink refused at the floor, or for an abandoned drag. DeleteRequested is held back while a drag is in progress. The events and FocusPicture keep their signatures, so the page view's wiring compiles and works as before.

Tests should pin down several cases. Ctrl+Right and Ctrl+Down move only Right and Bottom. Ctrl+Left on a picture 0.025 wide is handled and raises nothing. Minus on a 0.02-wide picture is handled without Moved, while plus on the same picture still scales. Escape after a drag restores `_box`, and the following release raises no Moved. A normal release still raises Moved exactly once, even though it triggers PointerCaptureLost. Arrows and Delete during a drag do nothing, and Escape with no drag is left unhandled.

@@ -2,8 +2,9 @@
  * Overlays one placed picture on a page-sized canvas as a frame with a transparent, focusable
  * body, plus four corner handles when the picture is selected. An unselected outline only asks to
  * be selected, by click, Enter or Space. A selected one lets the pointer start a move or a corner
- * resize and lets the keyboard nudge, scale or delete the picture. Results leave through the
- * Selected, Moved and DeleteRequested events, and a pointer drag reports its box only on release.
+ * resize and lets the keyboard nudge, resize from the bottom-right corner, scale or delete the
+ * picture. Results leave through the Selected, Moved and DeleteRequested events, and a pointer
+ * drag reports its box only on release; Escape or a lost pointer capture abandons it instead.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -33,7 +34,12 @@
     PageRect _box;
     (Point Origin, PageRect Box, int Corner)? _drag;
     bool _dragged;
+    // The pointer captured by the drag in progress, kept so that Escape, which arrives as a key
+    // and carries no pointer, can still let the capture go.
+    IPointer? _pointer;
     const double Handle = 14;
+    // The shortest side, in PageRect units, that a keyboard resize or scale-down may leave.
+    const double MinSide = 0.02;
 
     public PictureOutline(PagePicture picture, bool selected, Size page)
     {
@@ -59,17 +65,24 @@
             Focusable = true,
         };
         ToolTip.SetTip(_body, selected
-            ? "Drag to move; drag a corner to resize; Delete removes it"
+            ? "Drag to move; drag a corner or press Ctrl+arrow keys to resize; Escape cancels a drag; Delete removes it"
             : "Click to select this picture");
         AutomationProperties.SetName(_body,
             $"""
             Picture, {picture.PixelWidth:N0} by {picture.PixelHeight:N0} pixels{(selected ? ", selected" : "")}
             """);
+        // Screen readers get the keyboard commands that the tooltip only shows on hover.
+        if (selected)
+            AutomationProperties.SetHelpText(_body,
+                "Arrow keys move it, Ctrl with the arrow keys resizes it from the bottom-right corner, "
+                + "plus and minus scale it, Shift makes each step finer, Escape cancels a drag and Delete removes it");
         Children.Add(_frame);
         Children.Add(_body);
         _body.PointerPressed += (_, e) => Press(e, -1);
         _body.PointerMoved += (_, e) => Drag(e);
         _body.PointerReleased += (_, e) => Release(e);
+        // A capture taken away mid-drag means no release will come, so the drag is abandoned.
+        _body.PointerCaptureLost += (_, _) => CaptureLost();
         _body.KeyDown += (_, e) => Key(e);
         // Focus thickens the frame to 3, and losing focus restores the thickness chosen by the
         // selection state.
@@ -96,6 +109,7 @@
                 h.PointerPressed += (_, e) => Press(e, which);
                 h.PointerMoved += (_, e) => Drag(e);
                 h.PointerReleased += (_, e) => Release(e);
+                h.PointerCaptureLost += (_, _) => CaptureLost();
                 Children.Add(h);
             }
         Layout();
@@ -121,26 +135,65 @@
             Selected?.Invoke();
             return;
         }
+        // Capture on the pressed element keeps move and release events coming to it even after the
+        // pointer leaves its bounds. It is taken before the drag is recorded, so a capture lost in
+        // the hand-over cannot cancel the drag that this press starts.
+        e.Pointer.Capture((IInputElement)e.Source!);
+        _pointer = e.Pointer;
         _drag = (e.GetPosition(this), _box, corner);
         _dragged = false;
-        // Capture on the pressed element keeps move and release events coming to it even after the
-        // pointer leaves its bounds.
-        e.Pointer.Capture((IInputElement)e.Source!);
     }
 
     void Release(PointerReleasedEventArgs e)
     {
-        // A release with no drag started is ignored, and a press and release that never set
-        // _dragged end without raising Moved.
+        // A release with no drag started, or after the drag was cancelled, is ignored, and a press
+        // and release that never set _dragged end without raising Moved. _drag is cleared before
+        // the capture goes, so the PointerCaptureLost that follows finds nothing to cancel.
         if (_drag is null) return;
         _drag = null;
+        _pointer = null;
         e.Pointer.Capture(null);
         if (_dragged)
             Moved?.Invoke(_box);
     }
 
+    /// <summary>
+    /// The pointer capture went elsewhere. The pointer is forgotten first, so cancelling does not
+    /// take the capture back from whichever element now holds it.
+    /// </summary>
+    void CaptureLost()
+    {
+        _pointer = null;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Abandons a pointer drag in progress: the frame returns to the box the press started from,
+    /// the capture is let go and Moved is not raised. Returns false when there was no drag.
+    /// </summary>
+    bool CancelDrag()
+    {
+        if (_drag is not { } drag) return false;
+        // _drag is cleared before the capture goes, because letting it go raises
+        // PointerCaptureLost, which would otherwise come back here.
+        _drag = null;
+        _dragged = false;
+        _box = drag.Box;
+        _pointer?.Capture(null);
+        _pointer = null;
+        Layout();
+        return true;
+    }
+
     void Key(KeyEventArgs e)
     {
+        // Escape first abandons a pointer drag in progress. With no drag it falls through and,
+        // like any other key without a case, is left unhandled.
+        if (e.Key is global::Avalonia.Input.Key.Escape && CancelDrag())
+        {
+            e.Handled = true;
+            return;
+        }
         // An unselected frame takes only the commands that select it, so the
         // pointer and the keyboard always agree on what Delete will remove.
         if (e.Key is global::Avalonia.Input.Key.Enter or global::Avalonia.Input.Key.Space && !_selected)
@@ -150,12 +203,22 @@
             return;
         }
         if (!_selected) return;
-        // Arrow keys shift both edges by 0.01 in PageRect units, or 0.002 with Shift. The shift
-        // starts from the picture's stored bounds, not _box, and nothing clamps the result here.
+        // While the pointer is dragging, keys leave the picture alone, so a step from the stored
+        // bounds cannot compete with the box the drag will report on release.
+        if (_drag is not null) return;
+        // Arrow keys shift both edges by 0.01 in PageRect units, or 0.002 with Shift. With Ctrl
+        // they move only the right or bottom edge, as dragging the bottom-right handle would.
+        // Every step starts from the picture's stored bounds, not _box. Nothing clamps a move
+        // here; only shrinking stops at MinSide.
         var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 0.002 : 0.01;
         var b = _picture.Bounds;
+        var resize = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         var next = e.Key switch
         {
+            global::Avalonia.Input.Key.Left when resize => Resized(b, -step, 0),
+            global::Avalonia.Input.Key.Right when resize => Resized(b, step, 0),
+            global::Avalonia.Input.Key.Up when resize => Resized(b, 0, -step),
+            global::Avalonia.Input.Key.Down when resize => Resized(b, 0, step),
             global::Avalonia.Input.Key.Left => new PageRect(b.Left - step, b.Top, b.Right - step, b.Bottom),
             global::Avalonia.Input.Key.Right => new PageRect(b.Left + step, b.Top, b.Right + step, b.Bottom),
             global::Avalonia.Input.Key.Up => new PageRect(b.Left, b.Top - step, b.Right, b.Bottom - step),
@@ -165,7 +228,8 @@
             _ => (PageRect?)null,
         };
         // Delete and Backspace are checked after the switch and request removal even though they
-        // produce no rectangle. Keys with no case leave the event unhandled.
+        // produce no rectangle. Keys with no case leave the event unhandled; a resize or shrink
+        // refused at MinSide is handled without raising Moved.
         if (e.Key is global::Avalonia.Input.Key.Delete or global::Avalonia.Input.Key.Back)
         {
             e.Handled = true;
@@ -176,19 +240,43 @@
             e.Handled = true;
             Moved?.Invoke(moved);
         }
+        else if (resize && e.Key is global::Avalonia.Input.Key.Left or global::Avalonia.Input.Key.Right
+                     or global::Avalonia.Input.Key.Up or global::Avalonia.Input.Key.Down
+                 || e.Key is global::Avalonia.Input.Key.Subtract or global::Avalonia.Input.Key.OemMinus)
+        {
+            // The refused step still belongs to the picture, so it is swallowed rather than
+            // passed on to scroll or navigate the page.
+            e.Handled = true;
+        }
     }
 
     /// <summary>
     /// Scales about the centre so both sides move evenly: a span from 0.2 to 0.4 with factor 1.05
-    /// has centre 0.3 and half-width 0.105, giving 0.195 to 0.405.
-    /// </summary>
-    static PageRect Scaled(PageRect b, double factor)
+    /// has centre 0.3 and half-width 0.105, giving 0.195 to 0.405. Shrinking that would leave
+    /// either side under MinSide gives null; growing is never refused.
+    /// </summary>
+    static PageRect? Scaled(PageRect b, double factor)
     {
         var cx = (b.Left + b.Right) / 2;
         var cy = (b.Top + b.Bottom) / 2;
         var halfWidth = b.Width * factor / 2;
         var halfHeight = b.Height * factor / 2;
-        return new(cx - halfWidth, cy - halfHeight, cx + halfWidth, cy + halfHeight);
+        if (factor < 1 && (halfWidth * 2 < MinSide || halfHeight * 2 < MinSide)) return null;
+        return new PageRect(cx - halfWidth, cy - halfHeight, cx + halfWidth, cy + halfHeight);
+    }
+
+    /// <summary>
+    /// Moves the bottom-right corner by dx and dy, the keyboard's counterpart of dragging that
+    /// handle: from 0.2 to 0.4 across, dx 0.01 gives 0.2 to 0.41. A shrinking step that would
+    /// leave that side under MinSide gives null, so the picture never collapses or flips; a
+    /// growing step is always taken, even from below MinSide.
+    /// </summary>
+    static PageRect? Resized(PageRect b, double dx, double dy)
+    {
+        var right = b.Right + dx;
+        var bottom = b.Bottom + dy;
+        if (dx < 0 && right - b.Left < MinSide || dy < 0 && bottom - b.Top < MinSide) return null;
+        return new PageRect(b.Left, b.Top, right, bottom);
     }
 
     /// <summary>Give this picture keyboard focus.</summary>
